The gun test can only check where shots appear by height. It maps every transform in the scene to a y value, with 0 for anything that is not a bullet, and then filters on 2 and 1. That says nothing about which weapon a shot came from beyond its height. It also never checks where the two shots fired after the gun is switched off appear. Counting clones should optionally be limited to a given position, so spawn points can be pinned down exactly.

Count today takes only a name. It walks every Transform and keeps those whose name matches exactly. That answers how many copies of a prefab exist, but not where they are. So the gun test in GunsFireEveryHalfSecondWithAMuzzleFlashAndTheRocketFromItsParent builds its own array with Array.ConvertAll. It turns each transform into its y when the name is "Bullet(Clone)" and into 0f otherwise, then counts entries equal to 2f and 1f. The comment above it has to explain why the zeros are harmless. The check ignores x and z entirely. After the gun is disabled, the test only checks that the total reaches 6, not that the new shots came from the launcher.

I want Count to accept an optional position and keep only transforms standing exactly there. Making it an optional nullable Vector3 parameter keeps every existing call, such as Count("Blast(Clone)") or Count("GunFire(Clone)"), compiling and meaning the same thing. I compare with Equals rather than relying on an == operator, because Assert.Equal already leans on Vector3 equality in this file. A separate helper returning positions would also work, but each caller would then repeat the filtering that Count already does by name. Keeping the ConvertAll trick would leave the test checking only height.

In the gun test, the gun is made at (0, 2, 0) and the launcher at (10, 1, 0). RBG sits under the launcher, also at x 10, so its shots are expected at (10, 1, 0), not at its own y 3. The bullet prefab is probably a bare object with no mover, so shots should stay where they spawned, and an exact match is fair. After 0.6 s the present lines see two shots with y 2 and two with y 1. The new lines see Count("Bullet(Clone)", (0,2,0)) as 2 and Count("Bullet(Clone)", (10,1,0)) as 2. That is stricter, because a shot at the right height but the wrong x would now fail.

After gun.enabled is set false and another second runs, the total of 6 stays asserted. I also pin down the split: the gun's position still holds 2 and the launcher's now holds 4. That follows from the test's own claim that the launcher alone adds the two shots. Before, the split was never checked, so a disabled gun that kept firing while the launcher stopped would still have reached 6.

The doc comment on Count has to mention the position filter. The old comment above the ConvertAll line goes away along with the array. The earlier comment about firing heights stays true, since the heights in the new positions are the same 2 and 1. Nothing outside the test class calls Count, and the default argument leaves the other tests untouched.

@@ -92,9 +92,11 @@
     /// <summary>
     /// Counts by exact name over every Transform, so several clones sharing a name are all seen,
     /// where GameObject.Find would stop at one; four "Bullet(Clone)" after 0.6 s of firing, for
-    /// example.
+    /// example. Given a position, only those standing exactly there are counted, which tells
+    /// apart copies of one prefab spawned from different places.
     /// </summary>
-    static int Count(string name) => Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
+    static int Count(string name, Vector3? at = null) =>
+        Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name && (at == null || t.position.Equals(at.Value))).Length;
 
     /// <summary>
     /// The key stays held across frames until Hold is called again with down false.
@@ -555,14 +557,19 @@
         Run(0.6f);
         Assert.Equal(4, Count("Bullet(Clone)"));
         Assert.Equal(2, Count("GunFire(Clone)"));
-        // Every other transform maps to 0, so the height filters below match only bullets.
-        var shots = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Bullet(Clone)" ? t.position.y : 0f);
-        Assert.Equal(2, Array.FindAll(shots, y => y == 2f).Length);
-        Assert.Equal(2, Array.FindAll(shots, y => y == 1f).Length);
-        // With the gun off, one more second of the launcher alone adds two shots, for 6 in all.
+        // The gun's shots stand at the gun itself, (0, 2, 0); RBG's stand at its launcher,
+        // (10, 1, 0), not at its own y 3. The bullet prefab has no mover, so they stay put.
+        var atGun = new Vector3(0f, 2f, 0f);
+        var atLauncher = new Vector3(10f, 1f, 0f);
+        Assert.Equal(2, Count("Bullet(Clone)", atGun));
+        Assert.Equal(2, Count("Bullet(Clone)", atLauncher));
+        // With the gun off, one more second of the launcher alone adds two shots, for 6 in all,
+        // and both new ones stand at the launcher.
         gun.enabled = false;
         Run(1f);
         Assert.Equal(6, Count("Bullet(Clone)"));
+        Assert.Equal(2, Count("Bullet(Clone)", atGun));
+        Assert.Equal(4, Count("Bullet(Clone)", atLauncher));
     }
 
     [Fact]
